The tests say too little about what the chat table holds after a statement has run against it. The trimming delete is tried with only one table, of five rows, where the newest rows are also those with the highest ids. Nothing shows what happens at or just around its limit of three rows, or that "newest" means the latest time. The test for a refused UPDATE stops at the exception and never looks at the stored message. Please cover these cases, so that a wrong trim or a half-applied statement cannot pass unnoticed.

The trimming delete has two numbers in it that do not match at first sight. It acts only when the count of ids is over 3, and then it removes everything after the first two rows by descending t. So three rows stay as three, while four rows drop to two. That jump is the most surprising thing about the statement, and the present test does not touch it, because it only ever tries five rows.

The second gap is in the data. The loop gives row i the time i * 10, so id order, insertion order and time order are all the same. A delete that kept the highest ids, or the last rows inserted, would leave 5 and 4 just as the right one does. The test's name promises the newest rows, but its input cannot tell newest from highest id.

The refusal test has a similar hole. It creates an empty chat table, sends an UPDATE and expects a NotSupportedException. With no row in the table, an UPDATE that took effect before the exception was raised would leave nothing to notice. One stored row and a look at its msg afterwards closes that.

All of these cases need the same steps: a fresh database, the chat table, some rows with chosen times, and a read back ordered by t. Copying the CREATE and INSERT text into each new test would bury the one thing that differs, the times. I therefore want a small helper that takes the times and numbers the ids from 1, and another that returns one column, newest first, as a joined string. Building on Column keeps the reading loop in a single place. The delete itself becomes a constant, so every case runs exactly the same statement, character for character.

Take times 10, 20 and 30. The count is 3, which is not over 3, so the expected ids are 3, 2 and 1, all still there. With 10, 20, 30 and 40 the count is 4, the ids after skipping two are 2 and 1, and 4 and 3 remain. If somebody turned the comparison into "at least 3", the present five-row test would still give 5 and 4 and pass, while the three-row case would give 3 and 2 and fail. A two-row case sits beside them to show that a table already below the limit is left alone.

For the ordering I use times 50, 20, 40, 10 and 30. The two latest belong to ids 1 and 3, so the result read by descending t is 1 then 3. A delete going by id would leave 5 and 4 instead, and the new check would catch it. Here I also read the msg column and expect m1 and m3, which shows that the surviving rows still carry their own text and not merely the right ids.

The boundary cases suit a theory, since only the times and the expected ids vary. Xunit accepts an int array as inline data, so the times can be written out in full beside each result. I keep the five-row test as a fact of its own, with its comment explaining the arithmetic, because it is the clearest description of the statement. Its check changes form, from a sequence of two strings to the text 5|4, but it demands the same ids in the same order. The ids are plain integers, so the separator cannot be confused with data.

I stay with statement shapes that are already used here: the same CREATE, an INSERT with literal values, the same SELECT by descending t, and the same delete. The refusal test shows that the wrapper turns at least one ordinary statement away, so a new kind of query might fail for reasons that have nothing to do with trimming. Reading after the refused UPDATE does rely on the connection still being usable after the exception. That is probably so, since the test already closes it normally at that point, but it is an assumption that running the test has to confirm.

An empty table is a case I leave out: it has nothing to keep or lose, and two rows already cover the side below the limit. The opening comment has to grow as well, because it lists what the tests pin and so far ends at bad inputs and their exceptions. Nothing outside the tests needs to move. The new cases describe what the delete text already says, so I expect them to hold against the wrapper as it stands, and if one fails, the wrapper is the first place to look.

@@ -2,7 +2,8 @@
  * Tests the Framework SQLite wrapper both from Lua, through an XLua environment, and directly from
  * C#. Each test opens its own database file from Source, creates a chat table and runs every
  * statement through ExecuteQuery, reading rows back with the returned reader. The tests also pin
- * which bad inputs fail, and with which exception.
+ * which bad inputs fail, and with which exception, and which rows are left after the delete that
+ * trims the chat table and after a refused statement.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,30 @@
 {
     public class SqliteTests
     {
+        // Trims the chat table: once it holds more than three rows, all but the two newest by t go.
+        const string KeepNewest = "delete from chat where (select count(id) from chat)> 3 and id in (select id from chat order by t desc limit (select count(id) from chat) offset 2)";
+
         static string Source()
         {
             // A new GUID per call gives each test its own database file, so tables made by one
             // test never clash with another's.
             return "data source=test-" + Guid.NewGuid().ToString("N") + ".db";
+        }
+
+        static SQLite OpenChat(params int[] times)
+        {
+            // Creates the chat table in a new database, with one row per time. Ids count up from 1
+            // in the order given, and the message of id 1 is m1.
+            var db = new SQLite(Source());
+            db.ExecuteQuery("CREATE TABLE chat (id INTEGER, t INTEGER, msg TEXT)");
+            for (int i = 1; i <= times.Length; i++) db.ExecuteQuery("INSERT INTO chat VALUES (" + i + ", " + times[i - 1] + ", 'm" + i + "')");
+            return db;
+        }
+
+        static string NewestFirst(SQLite db, int i)
+        {
+            // Column i of every chat row, latest t first, joined with bars.
+            return string.Join("|", Column(db.ExecuteQuery("SELECT * FROM chat ORDER BY t DESC"), i));
         }
 
         static List<string> Column(ISqliteDataReader r, int i)
@@ -58,22 +78,45 @@
         [Fact]
         public void KeepNewestDeleteLeavesOnlyTheNewestRows()
         {
-            var db = new SQLite(Source());
-            db.ExecuteQuery("CREATE TABLE chat (id INTEGER, t INTEGER, msg TEXT)");
-            for (int i = 1; i <= 5; i++) db.ExecuteQuery("INSERT INTO chat VALUES (" + i + ", " + (i * 10) + ", 'm" + i + "')");
+            var db = OpenChat(10, 20, 30, 40, 50);
             // With five rows, the count 5 is over 3, and the ids ordered by t descending after
             // skipping two are 3, 2 and 1, so only ids 5 and 4 stay.
-            db.ExecuteQuery("delete from chat where (select count(id) from chat)> 3 and id in (select id from chat order by t desc limit (select count(id) from chat) offset 2)");
-            Assert.Equal(new[] { "5", "4" }, Column(db.ExecuteQuery("SELECT * FROM chat ORDER BY t DESC"), 0));
+            db.ExecuteQuery(KeepNewest);
+            Assert.Equal("5|4", NewestFirst(db, 0));
+            db.CloseSqlConnection();
+        }
+
+        [Theory]
+        [InlineData(new[] { 10, 20 }, "2|1")]
+        [InlineData(new[] { 10, 20, 30 }, "3|2|1")]
+        [InlineData(new[] { 10, 20, 30, 40 }, "4|3")]
+        public void KeepNewestDeleteActsOnlyOverThreeRows(int[] times, string ids)
+        {
+            // Three rows are not over the limit and all stay; a fourth brings the table down to two.
+            var db = OpenChat(times);
+            db.ExecuteQuery(KeepNewest);
+            Assert.Equal(ids, NewestFirst(db, 0));
+            db.CloseSqlConnection();
+        }
+
+        [Fact]
+        public void KeepNewestDeleteGoesByTimeAndNotById()
+        {
+            // The two latest times, 50 and 40, belong to ids 1 and 3, not to the highest ids.
+            var db = OpenChat(50, 20, 40, 10, 30);
+            db.ExecuteQuery(KeepNewest);
+            Assert.Equal("1|3", NewestFirst(db, 0));
+            Assert.Equal("m1|m3", NewestFirst(db, 2));
             db.CloseSqlConnection();
         }
 
         [Fact]
         public void UnknownStatementIsRefused()
         {
-            var db = new SQLite(Source());
-            db.ExecuteQuery("CREATE TABLE chat (id INTEGER, t INTEGER, msg TEXT)");
+            var db = OpenChat(10);
             Assert.Throws<NotSupportedException>(() => db.ExecuteQuery("UPDATE chat SET msg = 'x'"));
+            // The refused statement must not have touched the stored message.
+            Assert.Equal("m1", NewestFirst(db, 2));
             db.CloseSqlConnection();
         }
 
